A `PgAlterViewAlterColumnMatcher` pattern must always take a position on `Column`: it either expects a value or expects none, and a node that disagrees is rejected. `Column` probably only records the `COLUMN` keyword, which PostgreSQL lets users leave out, so rules about the column name or its default need two patterns to cover both spellings. Let a pattern be built that says nothing about `Column` and matches either form, in single matching and in multi matching. Its generated pattern text should have no `Column` section. Patterns that do supply a `Column` matcher must behave and print exactly as today.

`PgAlterViewAlterColumnMatcher` has one constructor, and it takes an `OptionMatcher` for `Column` together with matchers for `ColumnName` and `SetOrDrop`. `Match` accepts only two combinations for `Column`: a present value with `Specified` true, or an absent value with `Specified` false. Everything else reaches `return MatchResult.Fail`. `MultiMatchCompound` applies the same test and ends with `yield break` when the two sides disagree. No argument to that constructor expresses that the pattern does not care.

That strictness is right for a pattern that really asks about `Column`, but it is awkward here. In PostgreSQL, `ALTER VIEW v ALTER COLUMN c SET DEFAULT 1` and `ALTER VIEW v ALTER c SET DEFAULT 1` mean the same thing. The nullable `Column` value probably records only whether the keyword was written. A rule interested in `c` or in its default therefore has to run two patterns that differ only in the option, or it silently misses one spelling.

Take a node whose `Column` has no value, and a pattern whose option is specified. Today `cc.Column.HasValue` is false, so the first branch is skipped. `ColumnPropMatcher.Specified` is true, so the second is skipped too, and `Match` returns `MatchResult.Fail` without looking at `ColumnName`. Turn it around, with a value present and an unspecified option, and the result is the same failure. In the new form, a pattern that leaves `Column` out gives `m1` a fresh `new MatchResult(true)` for both nodes, and the outcome then depends only on `ColumnName` and `SetOrDrop`.

I express this with a second constructor that takes only the `ColumnName` and `SetOrDrop` matchers. Leaving the argument out is the most direct way to say that the pattern has nothing to say about that property. The two constructors differ in arity, so existing calls with three arguments still bind to the existing one, and their field assignments stay as they are.

Treating a null `OptionMatcher` in the three-argument constructor as "any" would be shorter, but I do not want it. Today a null there makes `Match` fail with a `NullReferenceException` when it reads `Specified`, and that exposes a mistake in the code that builds the pattern. Giving null a meaning would turn the mistake into a pattern that matches too much. So I keep an explicit boolean, `ColumnIgnored`, which only the new constructor sets. `ColumnPropMatcher` stays null in that case, and each method checks the boolean before it touches the field.

Relaxing `OptionMatcher` itself is the other route, for example with a third state beside `Specified`. That type is shared, and other matchers probably read `Specified` in the same two-way manner, so a new state would need every one of them reviewed. The need I can justify is for this one node, where the nullable property most likely carries no meaning of its own. Keeping the choice inside this class also leaves the strict rule untouched for patterns that do supply an option.

`MultiMatchCompound` has to follow the same rule as `Match`, or the two would disagree about which nodes satisfy a pattern. When `ColumnIgnored` is true, `halfResult0` becomes `MatchResult.SingleElementSequence(tempBs)`, which is what an absent value with an unspecified option already produces. The incoming bindings therefore reach the `ColumnName` matcher once and unchanged. The `yield break` cannot be reached for such a pattern, because the new branch is tested first. A present `Column` value is not bound to anything, which is the natural reading of a pattern that never mentions it.

The pattern text needs care too. `GenerateMatchinePattern` currently calls `ColumnPropMatcher.GenerateMatchinePattern(builder)` unconditionally, and that would throw when the field is null. Printing an unspecified option instead would be misleading, since that text stands for a pattern that rejects nodes with a value. I leave out the whole section together with its trailing `&`. With sub-pattern texts N and S, the output is "(PgAlterViewAlterColumn _: ((@`_.ColumnName` :N)&(@`_.SetOrDrop` :S)))". With an option supplied, the same calls to `Append` run in the same order as now.

Tests should pin the four combinations of `Column` presence and `Specified` for the three-argument constructor, so that the strict rule stays put: two accept and two fail. For the new constructor, a node with a `Column` value and a node without one should both succeed when the other two matchers accept, and both should fail when the `ColumnName` matcher fails. The same nodes should go through `MultiMatchCompound`, with a check that bindings present in `currBs` survive. A text assertion for each constructor would catch a stray `&`.

One thing remains to be checked outside this class. Whatever turns textual patterns into matchers probably calls the three-argument constructor, so it would not produce the new form by itself; code that builds matchers directly gets it at once. If anything selects constructors by reflection, it has to cope with there being two of them. Neither point affects callers that pass three arguments today.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Matches a PgAlterViewAlterColumn node by its optional Column value, then its ColumnName,
-        /// then its SetOrDrop part.
+        /// then its SetOrDrop part. A pattern may also leave Column out, and then nodes with and
+        /// without a Column value are treated alike.
         /// </summary>
         public class PgAlterViewAlterColumnMatcher : BaseTypeMatcher
         {
@@ -207,9 +208,18 @@
             /// pattern expects a value, and Matcher matches that value as an atom.
             /// </summary>
             private OptionMatcher ColumnPropMatcher;
+            /// <summary>
+            /// True when the pattern says nothing about Column. ColumnPropMatcher is null in that
+            /// case, so every method tests this field before reading it.
+            /// </summary>
+            private bool ColumnIgnored;
             private IMatcher ColumnNamePropMatcher;
             private IMatcher SetOrDropPropMatcher;
 
+            /// <summary>
+            /// Builds a pattern that takes a position on Column: the option either expects a value
+            /// or expects none, and a node that disagrees does not match.
+            /// </summary>
             public PgAlterViewAlterColumnMatcher(OptionMatcher ColumnPropMatcher, IMatcher ColumnNamePropMatcher, IMatcher SetOrDropPropMatcher)
             {
                 this.ColumnPropMatcher = ColumnPropMatcher;
@@ -218,8 +228,19 @@
             }
 
             /// <summary>
+            /// Builds a pattern that leaves Column out. A node matches whether or not it has a
+            /// Column value, and that value adds no bindings.
+            /// </summary>
+            public PgAlterViewAlterColumnMatcher(IMatcher ColumnNamePropMatcher, IMatcher SetOrDropPropMatcher)
+            {
+                this.ColumnIgnored = true;
+                this.ColumnNamePropMatcher = ColumnNamePropMatcher;
+                this.SetOrDropPropMatcher = SetOrDropPropMatcher;
+            }
+
+            /// <summary>
             /// Same fold as the other single-result matchers, with an extra presence check before
-            /// the first property.
+            /// the first property unless the pattern leaves Column out.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -229,11 +250,14 @@
 
                     IMatchResult m1, resultBs;
                     resultBs = new MatchResult(true);
-                    // Column is decided first. A present value with the option specified is
-                    // matched, and an absent value with the option unspecified counts as success
-                    // with no bindings. Either mismatch returns MatchResult.Fail at once, and
-                    // ColumnName and SetOrDrop are not examined.
-                    if (cc.Column.HasValue && ColumnPropMatcher.Specified)
+                    // Column is decided first. A pattern that leaves it out succeeds here with no
+                    // bindings, whatever the node holds. Otherwise a present value with the option
+                    // specified is matched, and an absent value with the option unspecified counts
+                    // as success with no bindings. Either mismatch returns MatchResult.Fail at
+                    // once, and ColumnName and SetOrDrop are not examined.
+                    if (ColumnIgnored)
+                        m1 = new MatchResult(true);
+                    else if (cc.Column.HasValue && ColumnPropMatcher.Specified)
                         m1 = ColumnPropMatcher.Matcher.MatchAtom(cc.Column.Value);
                     else if (!cc.Column.HasValue && !ColumnPropMatcher.Specified)
                         m1 = new MatchResult(true);
@@ -269,15 +293,18 @@
                     var cc = (PgAlterViewAlterColumn)compound;
 
                     IEnumerable<IMatchResult> halfResult0;
-                    if (cc.Column.HasValue && ColumnPropMatcher.Specified)
+                    if (ColumnIgnored)
+                        halfResult0 = MatchResult.SingleElementSequence(tempBs);
+                    else if (cc.Column.HasValue && ColumnPropMatcher.Specified)
                         halfResult0 = ColumnPropMatcher.Matcher.MultiMatchAtom(cc.Column.Value, tempBs, ctxt);
                     else if (!cc.Column.HasValue && !ColumnPropMatcher.Specified)
                         halfResult0 = MatchResult.SingleElementSequence(tempBs);
                     else
                         yield break;
 
-                    // Each Column result, or the unchanged bindings when Column is absent, seeds
-                    // the ColumnName matcher, whose results in turn seed SetOrDrop.
+                    // Each Column result, or the unchanged bindings when Column is absent or left
+                    // out of the pattern, seeds the ColumnName matcher, whose results in turn seed
+                    // SetOrDrop.
                     foreach (var currBs0 in halfResult0)
                     {
                         tempBs = currBs0;
@@ -297,17 +324,21 @@
             /// <summary>
             /// The Column section is written by the OptionMatcher itself, whether or not it is
             /// specified, followed by the ColumnName and SetOrDrop sections joined with "&amp;".
+            /// A pattern that leaves Column out has no Column section at all.
             /// </summary>
             public override void GenerateMatchinePattern(System.Text.StringBuilder builder)
             {
                 builder.Append("(");
                 builder.Append("PgAlterViewAlterColumn _");
                 builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.Column` :");
-                ColumnPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append("&");
+                if (!ColumnIgnored)
+                {
+                    builder.Append("(");
+                    builder.Append("@`_.Column` :");
+                    ColumnPropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")");
+                    builder.Append("&");
+                }
                 builder.Append("(");
                 builder.Append("@`_.ColumnName` :");
                 ColumnNamePropMatcher.GenerateMatchinePattern(builder);
